The arms corruptor's normal attacks favour its current target and enemies that already carry the corruption debuff, but both preferences are fixed numbers written into every role's scoring rule. Designers cannot tune them per prefab, and a barely corrupted enemy counts exactly as much as one close to full corruption. We want both strengths adjustable in the inspector, plus an optional extra weight for each corruption level, which may also be negative so that attacks drift away from heavily corrupted enemies. Attacker, defender and supporter should all honour the settings. Prefabs left alone must choose targets as they do today.

Each of the three scoring rules ends the same way. It computes a base score, multiplies it by 1.2f when the enemy is in m_curTargets, and multiplies it by 1.25f when the enemy is a Unit whose GetBuff returns something for AU_Corruptor_Corruption. The result is then compared with maxScore. These two factors decide how loyal the corruptor is and how much it likes to finish what it started, yet both are literals inside the method bodies.

That leaves two gaps. The first is tuning: a designer who wants a stickier or a more restless corruptor has to ask for a code change, and that change has to be made identically in three places. The second is that the corruption test is only a presence test. Debuff_ArmsCorruptor has a buffLevel, but none of the three blocks looks at it, so the first level of corruption earns the same 1.25 as a much higher one.

Some values make this concrete. Say enemy A is clean with a base score of 2.4, B is corrupted at level 1 with a base of 2.0, and C is corrupted at level 3 with a base of 1.9, and none of them is the current target. Today A stays at 2.4, B becomes 2.5 and C becomes 2.375, so B wins. C loses even to the clean enemy, although it carries the most corruption, and there is no setting that would change that.

I want three public float fields next to corruptorDebuff, which is already the field this component exposes for setup. One is the multiplier for the current target, one the multiplier for a corrupted enemy, and one an amount added to the corrupted multiplier for every level. Their defaults are 1.2f, 1.25f and 0f. Unity keeps the initialiser value for a field that an existing prefab has no saved value for, so prefabs that nobody touches end up with today's numbers.

With a per-level amount of 0.25, the same three enemies come out differently. A is still 2.4. B is multiplied by 1.25 + 0.25, which is 1.5, and reaches 3.0. C is multiplied by 1.25 + 0.75, which is 2.0, and reaches 3.8. Now C wins, which is the "finish the nearly corrupted one" behaviour a designer may want. With the amount at 0, B and C get 2.5 and 2.375 as before.

The simplest route would be to swap the literals for fields in each of the three blocks, but adding the level lookup there too would mean keeping three copies of a longer piece of logic in step. The bonus step depends only on the enemy and the score so far, not on hpFactor, damageFactor or attackFactor. So I move it into one private method, ApplyTargetBonuses, and let each rule pass in its own base score. What makes the roles different stays in the roles, and the shared part can no longer drift between them.

I let that method take the score and return the adjusted one, rather than return a combined factor. The difference is small but real: multiplying the score by 1.2f and then by 1.25f can round differently in float arithmetic from multiplying it by a precomputed product. Keeping the order of multiplications means the defaults follow the same steps as now, so even close scores should not flip. Adding 0f times the level to 1.25f leaves 1.25f exactly as it is.

The debuff lookup needs some care. Today any buff returned under that id earns the bonus, whatever its concrete type. If I cast first and tested the result of the cast, a buff of another type would silently lose its 1.25. So I test the buff itself, and use the cast only to read buffLevel, treating a failed cast as level 0. An enemy that is not a Unit still gets only the current-target bonus, since the conversion yields null and no buff is looked up.

A negative per-level amount is legitimate: it makes the corruptor lose interest as corruption builds up. It can also push the multiplier below zero, and a negative factor would reverse the ranking, so that the better base score became the worse result. I therefore floor the corrupted multiplier at 0. With 1.25 and -0.5 per level, level 2 gives 0.25 and level 3 gives 0 instead of -0.25. A score of 0 can still be chosen if nothing better is found, provided maxScore starts below it, as it probably does in every rule.

For the two base multipliers I put a Range on the field. The current-target one runs from 1 to 5, because a value below 1 would penalise the enemy being fought and encourage constant switching. The corrupted one runs from 0 to 5, because a value below 1 has a sensible meaning there: spread attacks onto clean enemies. The supporter's own 1.25f for attacking enemies is a different thing, part of that role's rule, and I leave it alone even though the number is the same.

The comment at the top of the file describes the two bonuses, so it should also say that their sizes come from the inspector. The remark about the 20 per cent preference reducing switching moves to the field that now holds the number, reworded so it is true for other values. As for callers, Action_UnitSpecialAction casts a unit to Unit_ArmsCorruptor, and that class keeps its name, so the cast is unaffected.

A test should pin the defaults first: a clean enemy keeps its base score, a current target gets 1.2 times it, a corrupted one 1.25 times, and one that is both gets the two in sequence, about 1.5 times. Then it should set a per-level amount and check that the A, B and C case picks C, and that a strongly negative amount yields 0 and never a negative score. Running the same cases through all three roles confirms that each one honours the settings.

@@ -4,7 +4,8 @@
  * while it stays corruptible; otherwise it ranks units in sight with CompareTarget. Corruption
  * starts the coroutine, guarded by isCorrupting, and CancelCorruption or CleanUp stops it. For
  * normal attacks, GetNewAttackTarget scores nearby enemies by a role-specific rule. Each rule adds
- * a bonus for the current target and for enemies that already carry the corruption debuff.
+ * a bonus for the current target and for enemies that already carry the corruption debuff; the
+ * sizes of these bonuses are set in the inspector and applied by ApplyTargetBonuses.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,23 @@
 	[DisallowMultipleComponent]
 	public class Unit_ArmsCorruptor : Unit {
 		public Buff corruptorDebuff;
+
+		/// <summary>
+		/// Score multiplier for an enemy that is already targeted. Values above 1 reduce switching
+		/// between enemies with close scores.
+		/// </summary>
+		[Range(1f, 5f)]
+		public float currentTargetBonus = 1.2f;
+		/// <summary>
+		/// Score multiplier for an enemy that carries the corruption debuff. Values below 1 spread
+		/// attacks onto clean enemies instead.
+		/// </summary>
+		[Range(0f, 5f)]
+		public float corruptedTargetBonus = 1.25f;
+		/// <summary>
+		/// Added to corruptedTargetBonus once per corruption level; may be negative.
+		/// </summary>
+		public float corruptedBonusPerLevel = 0f;
 
 		/// <summary>
 		/// Set by Corruption and cleared only by CancelCorruption, so a second Corruption call is
@@ -242,22 +260,7 @@
                             distanceFactor /= distance;
                         }
                         float hpFactor = 4000 / Mathf.Clamp(t.battle.hp, 0.01f, float.MaxValue);
-                        float score = distanceFactor * hpFactor;
-                        if (m_curTargets.Contains(t))
-                        {
-                            // Preferring the current target by 20% reduces switching between
-                            // enemies with close scores.
-                            score *= 1.2f;
-                        }
-
-                        if (t is Unit)
-                        {
-                            Unit unitT = (Unit)t;
-                            if (unitT.GetBuff(BuffIdEnum.AU_Corruptor_Corruption) != null)
-                            {
-                                score *= 1.25f;
-                            }
-                        }
+                        float score = ApplyTargetBonuses(t, distanceFactor * hpFactor);
                         if (score > maxScore)
                         {
                             maxScore = score;
@@ -305,20 +308,7 @@
                         }
                         
                         float damageFactor = t.battle.damage + t.battle.attackRange / 10;
-                        float score = distanceFactor * damageFactor;
-                        if (m_curTargets.Contains(t))
-                        {
-                            score *= 1.2f;
-                        }
-
-                        if (t is Unit)
-                        {
-                            Unit unitT = (Unit)t;
-                            if (unitT.GetBuff(BuffIdEnum.AU_Corruptor_Corruption) != null)
-                            {
-                                score *= 1.25f;
-                            }
-                        }
+                        float score = ApplyTargetBonuses(t, distanceFactor * damageFactor);
                         if (score > maxScore)
                         {
                             maxScore = score;
@@ -364,20 +354,7 @@
                         }
                         float attackFactor = t.isAttacking ? 1.25f : 1f;
 
-                        float score = distanceFactor * attackFactor;
-                        if (m_curTargets.Contains(t))
-                        {
-                            score *= 1.2f;
-                        }
-
-                        if (t is Unit)
-                        {
-                            Unit unitT = (Unit)t;
-                            if (unitT.GetBuff(BuffIdEnum.AU_Corruptor_Corruption) != null)
-                            {
-                                score *= 1.25f;
-                            }
-                        }
+                        float score = ApplyTargetBonuses(t, distanceFactor * attackFactor);
                         if (score > maxScore)
                         {
                             maxScore = score;
@@ -395,6 +372,29 @@
             return unit;
         }
 
+        /// <summary>
+        /// Multiplies score by the current-target and corruption bonuses that apply to t. The
+        /// corruption multiplier never drops below 0, so it cannot reverse the ranking.
+        /// </summary>
+        private float ApplyTargetBonuses(BaseUnit t, float score)
+        {
+            if (m_curTargets.Contains(t))
+            {
+                score *= currentTargetBonus;
+            }
+
+            Unit unitT = t as Unit;
+            var buff = unitT != null ? unitT.GetBuff(BuffIdEnum.AU_Corruptor_Corruption) : null;
+            if (buff != null)
+            {
+                Debuff_ArmsCorruptor d = buff as Debuff_ArmsCorruptor;
+                int level = d != null ? d.buffLevel : 0;
+                score *= Mathf.Max(0f, corruptedTargetBonus + corruptedBonusPerLevel * level);
+            }
+
+            return score;
+        }
+
         public override void ActionToTargets()
         {
             if (!CheckRefreshTarget())
